The application can only ask whether the embedded sync service exists, and gets a plain yes or no. A "no" means the same thing whether the service was never started, is still opening in the background, or failed to start; in the last case the reason goes only to the log. A host that has faulted still counts as running. We want callers to be able to tell stopped, starting, active, shutting down and failed apart, and to read why the last start failed, so that a screen can show it. The existing yes/no answer must stay as it is.

Today the only question a caller can put to this class is Registro_StatusServico, and its whole answer is whether ServicoSync is non-null. That is one bit for a service that opens on its own thread, can fail there, and can break later. The start method hands the work to a new Thread and returns, so its caller learns nothing about the outcome from the call itself. The configuration window uses the status, start and stop methods, so it is the natural place for a better answer.

The failure case is the worst one. When opening throws, the catch sets ServicoSync to null, aborts the host and writes erro.Message to the log. After that the field looks exactly as it did before anybody pressed start. Someone who typed a wrong address sees a service that is simply off, and has to know that the log exists to find out why.

Two inputs show the gap. Suppose opening throws with the message "porta em uso". Under the present lines Registro_StatusServico gives false and the text survives only in the log. With the new lines it still gives false, but Registro_SituacaoServico gives Falha and Registro_ErroInicio gives "porta em uso". Now suppose a caller asks immediately after a start was accepted, before the thread has assigned the host. Today the answer is false, the same as stopped; the new method answers Iniciando.

The obvious alternative is one state variable that every step writes: the start, the successful open, the fault handler, the stop. I prefer not to, because ServiceHost already tracks most of this in its State property, and a second copy could drift from it. So I derive the answer from the host wherever there is one, and remember only the two facts the host cannot supply: that a start is under way, and the message of a start that failed. Opened maps to Ativo, Closing to Encerrando, Faulted to Falha and Closed to Parado. Created and Opening fall to the default, which is Iniciando.

Changing Registro_StatusServico itself, for instance to return false for a faulted host, would be shorter but riskier. Callers probably use it to decide between starting and stopping, and since the start method returns quietly while ServicoSync is non-null, a false for a faulted host would lead them to a start that does nothing. The boolean therefore keeps its meaning, and the detail comes from a separate method.

Order matters because several threads are involved. The start sets InicioEmAndamento before it clears the old message, and the failing thread stores the message before the finally drops the flag. Since the reader checks the flag first, a failed start goes from Iniciando to Falha without a moment of Parado in between. Both new fields are volatile, so the message written before the flag is dropped is there for whoever sees the flag down. The reader also copies ServicoSync into a local, because the field can become null between the test and the use of State.

The flag is raised on the caller's thread, after the check that returns when the server setting is off or a host already exists. A request that is ignored there therefore never shows as starting and leaves any earlier message alone. Dropping the flag in a finally covers success and failure with a single statement, which is safer than repeating it at the end of the try and again in the catch.

Stopping needs a decision too. After a failed start ServicoSync is null, so the body of the stop method is skipped. If I cleared the message inside that if, a user who gives up and stops the service would keep seeing Falha. I clear it before the check, so an explicit stop always forgets the old failure. A host that faults after opening is different: it reports Falha through its State while Registro_ErroInicio stays null, because that message belongs only to a failed start. The comment on the method says so.

One limit remains. If a stop arrives while a start is still under way, the opening thread may trip over the cleared field and record that as a start failure, so the state would end as Falha rather than Parado. Likewise, two starts in quick succession can both pass the existing check, as they can now. Solving either means coordinating start and stop, which is a change in behaviour of its own, so I leave both alone.

A test should pin down the transitions: Parado at first, Iniciando straight after an accepted start, Ativo once open, and Parado after a stop. A second one should force a start to fail, expect Falha with the exception's message, then call stop and expect Parado and null. Alongside these, Registro_StatusServico should give the same answers as today. The window does not display the new information by itself; it still has to call the new methods.

@@ -23,11 +23,61 @@
         /// </summary>
         private static ServiceHost ServicoSync;
 
+        /// <summary>
+        /// What the sync service is doing, in more detail than Registro_StatusServico gives.
+        /// </summary>
+        public enum SituacaoServico
+        {
+            Parado,
+            Iniciando,
+            Ativo,
+            Encerrando,
+            Falha
+        }
+
+        // True from an accepted start request until the opening thread has succeeded or failed.
+        private static volatile bool InicioEmAndamento;
+
+        // Message of the last failed start; cleared by the next accepted start or by a stop.
+        private static volatile string ErroInicio;
+
         public static bool Registro_StatusServico()
         {
             // The host is assigned on a background thread, so this can still return false briefly
             // after Registro_InicarServico returns.
             return (ServicoSync != null);
+        }
+
+        public static SituacaoServico Registro_SituacaoServico()
+        {
+            // Checked first, so a failing start is never seen as Parado before its error is stored.
+            if (InicioEmAndamento)
+                return SituacaoServico.Iniciando;
+
+            // Local copy, since another thread can clear the field at any moment.
+            var host = ServicoSync;
+            if (host == null)
+                return (ErroInicio != null) ? SituacaoServico.Falha : SituacaoServico.Parado;
+
+            switch (host.State)
+            {
+                case CommunicationState.Opened:
+                    return SituacaoServico.Ativo;
+                case CommunicationState.Closing:
+                    return SituacaoServico.Encerrando;
+                case CommunicationState.Closed:
+                    return SituacaoServico.Parado;
+                case CommunicationState.Faulted:
+                    return SituacaoServico.Falha;
+                default:
+                    return SituacaoServico.Iniciando;
+            }
+        }
+
+        public static string Registro_ErroInicio()
+        {
+            // Null when the last start did not fail, also for a host that faulted after opening.
+            return ErroInicio;
         }
 
         public static void Registro_InicarServico()
@@ -44,8 +94,12 @@
             if ((!Configuracoes.SyncService.ServidorSync) || (ServicoSync != null))
                 return;
 
-            // Opening runs off the caller's thread, so startup errors are logged in the catch
-            // instead of reaching the caller.
+            // The flag goes up before the old error is cleared, so no reader sees Parado in between.
+            InicioEmAndamento = true;
+            ErroInicio = null;
+
+            // Opening runs off the caller's thread, so startup errors are logged in the catch and
+            // kept for Registro_ErroInicio instead of reaching the caller.
             var thread = new Thread(() =>
             {
                 try
@@ -105,7 +159,12 @@
                     ServicoSync = null;
                     if (host != null)
                         host.Abort();
+                    ErroInicio = erro.Message;
                     TorleRix.Util.Log.SalvarLog("SyncService", "Erro ao iniciar o servico de Recepções. " + erro.Message);
+                }
+                finally
+                {
+                    InicioEmAndamento = false;
                 }
             });
             thread.Start();
@@ -123,6 +182,9 @@
 
         public static void Registro_FinalizarServico()
         {
+            // Outside the check below, because a failed start leaves no host to close.
+            ErroInicio = null;
+
             // Close errors are swallowed, but the finally still clears the field so the reception
             // loop stops and a restart is possible.
             if (ServicoSync != null)
